The favorites import panel always promises that each imported bookmark's tag will be set to its folder name. Users have no way to turn that off. Someone whose folders are just for personal filing may not want those names turned into tags. The panel should offer a visible on/off choice for folder-name tagging, on by default so current behaviour is kept, and the import code should be able to read it.

Right now the panel holds one informational label and one button. The button's click handler just raises `ImportButtonPushed` and leaves the import to whoever subscribes. The label text built in the constructor ends with a fixed sentence saying the tag will be set to the bookmark's folder name. So the folder-to-tag mapping is presented as fixed, and nothing on the panel could carry a different wish from the user. The need is a user-facing option, and it belongs on this options panel.

The natural fit is a checkbox. I will lay it out in `InitializeComponent` in the same designer style as the other two controls: `FlatStyle.System`, explicit location, size, name and tab index. The label spans y 0 to 136 and the button sits at y 184, so the checkbox goes at (8, 144) with a height of 24, in the gap between them. The tab order becomes label 0, checkbox 1, button 2, so `importButton.TabIndex` moves from 1 to 2. The checkbox starts checked. Opening the panel and pressing import therefore behaves exactly as it does today.

To let the import code read the choice, I will add a public `bool` property that wraps the checkbox's `Checked` state, with a setter so the host form can restore a saved preference. I considered adding a flag to the `ImportButtonPushed` event instead. But `ButtonPushed` is a delegate defined elsewhere, and its `(sender, e)` shape is probably shared with other panels, so changing it would break compatibility. Passing the checkbox as sender is no better, because subscribers probably expect the button. A property leaves the event and its signature untouched. The subscriber most likely holds a reference to the panel and can read the property when the event fires. Honoring the flag in the import routine is the subscriber's job, and that code still has to be checked and updated separately.

The label text and the constructor comment both state the mapping unconditionally, so both become false once the option exists. Each will say that folder names become tags only when the option below is checked. The rest of the label text stays exactly as it is.

For example, when the panel is created and the user presses import without touching anything, the property reads true. The subscriber tags bookmarks by folder, just as the current code's label promises. If the user unchecks the box first, the property reads false, and the import can leave tags alone or use some neutral default.

A test should pin down three things. A freshly constructed panel reports true. Setting the property to false is reflected by reading it back. Clicking the button still raises `ImportButtonPushed` with the button as sender, whatever the checkbox state.

@@ -17,9 +17,20 @@
 		/// </summary>
 		public event ButtonPushed ImportButtonPushed;
 
+		/// <summary>
+		/// Whether imported bookmarks should be tagged with the name of the folder they came from.
+		/// Defaults to true; the subscriber of ImportButtonPushed should honor it.
+		/// </summary>
+		public bool UseFolderNameAsTag
+		{
+			get { return tagFromFolderCheckBox.Checked; }
+			set { tagFromFolderCheckBox.Checked = value; }
+		}
+
 		#region Component Designer generated code
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button importButton;
+		private System.Windows.Forms.CheckBox tagFromFolderCheckBox;
 
 		private System.ComponentModel.Container components = null;
 
@@ -33,9 +44,9 @@
 
 			label1.Text = "All of your web bookmarks stored in Microsoft Favorites can be quickly imported into Peer>Mark.";
 			label1.Text += " The bookmarks will be merged with existing bookmarks, so this command can be repeated as often as you desire to bring in new bookmarks saved as Favorites.";
-			// Folder names become tags, so imported favorites are grouped by the folder they came
-			// from.
-			label1.Text += "\r\nThe Peer>Mark tag will be set to the bookmark's folder name.";
+			// When the option below is checked, folder names become tags, so imported favorites
+			// are grouped by the folder they came from.
+			label1.Text += "\r\nWhen the option below is checked, the Peer>Mark tag will be set to the bookmark's folder name.";
 		}
 
 		/// <summary>
@@ -62,6 +73,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.importButton = new System.Windows.Forms.Button();
+			this.tagFromFolderCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,12 +92,24 @@
 			this.importButton.Location = new System.Drawing.Point(96, 184);
 			this.importButton.Name = "importButton";
 			this.importButton.Size = new System.Drawing.Size(104, 23);
-			this.importButton.TabIndex = 1;
+			this.importButton.TabIndex = 2;
 			this.importButton.Text = "Import Favorites";
 			this.importButton.Click += new System.EventHandler(this.importButton_Click);
 			// 
+			// tagFromFolderCheckBox
+			// 
+			this.tagFromFolderCheckBox.Checked = true;
+			this.tagFromFolderCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tagFromFolderCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.tagFromFolderCheckBox.Location = new System.Drawing.Point(8, 144);
+			this.tagFromFolderCheckBox.Name = "tagFromFolderCheckBox";
+			this.tagFromFolderCheckBox.Size = new System.Drawing.Size(280, 24);
+			this.tagFromFolderCheckBox.TabIndex = 1;
+			this.tagFromFolderCheckBox.Text = "Tag bookmarks with their folder name";
+			// 
 			// ImportFavoritesOptionsPanel
 			// 
+			this.Controls.Add(this.tagFromFolderCheckBox);
 			this.Controls.Add(this.importButton);
 			this.Controls.Add(this.label1);
 			this.Name = "ImportFavoritesOptionsPanel";
